The trendline editor does not keep its fit choices in step with each other. Setting the equation order of a polynomial to 1 makes it a linear fit, but the type drop-down, the individual type flags and the visibility of the order field are not told. Picking a type through one route likewise leaves the other routes stale. Any change to type or order should refresh everything that depends on the fit, once, after both values have settled, so no half-finished choice is announced. The type and order each choice ends up with must stay as they are today.

The fit a trendline shows is not one stored value. Linear and polynomial share the same stored type, and the equation order decides which of the two it is. So everything the editor shows about the fit depends on two properties: the drop-down selection, the six Is* flags, HasEquationOrder and EquationOrderHeader. When either input moves, every one of those can be out of date.

The present notifications cover only part of that. The Type setter raises HasEquationOrder and EquationOrderHeader when SetValue returns true, and nothing else of the derived set. The EquationOrder setter calls SetValue and ignores its result, so it announces no derived property at all. The summary on HasEquationOrder even says that a change in order alone does not update bindings to it. That is an accurate description of a gap, not a reason for it.

Take a polynomial with order 3 and set EquationOrder to 1. IsLinear now reads true, because its getter tests for the linear type with order 1, and HasEquationOrder should read false. Nothing in the setter says so. A bound drop-down would go on showing Polynomial and the order field would stay on screen until something else forced a refresh. With the new setter, the true result from SetValue leads to one round of notifications that includes SelectedType, IsLinear, IsPolynomial and HasEquationOrder.

The flags have the same hole from another direction. Start again from order 3 and set IsLinear to true. The order becomes 1, and then Type is assigned the linear value it already holds, so SetValue presumably returns false and the Type setter raises nothing. The SelectedType setter already works around exactly this case by raising two names itself, and its comment explains why. The flag setter has no such workaround, which suggests the knowledge sits in the wrong place.

I could copy that workaround into each flag setter and extend it to all the names. That would leave several lists of property names to keep aligned, and today's gap is what happens when such lists drift. I prefer a single list of the properties computed from the fit, and a single method that raises them. Type and EquationOrder both call it when their stored value really changes, so a direct assignment to either is covered without the caller doing anything.

Calling it naively from both setters would create a new problem, because picking a fit often writes two values. Consider a linear trendline with order 1 and set IsMovingAverage to true. The order goes to 2 first while the type is still linear, and at that moment the pair describes a polynomial. If the order setter announced the fit right then, bound controls would briefly be told that Polynomial is selected. With two-way bindings, such a transient value could also be written back.

For that reason the combined choices go through one private method, ChangeFit, which takes the type and an optional order. It holds the derived notifications back while it writes, and raises them once at the end. In the moving average example, the derived names go out only when the pair is moving average with order 2, so IsPolynomial reads false by then. The order is still written before the type, as it is now. EquationOrder and Type still go through SetValue themselves, so whatever that raises for its own property is not held back.

The optional order matters because not every choice touches it. The drop-down sets order 1 for Linear and 2 for Polynomial or MovingAverage, and leaves it alone for the rest. The polynomial and moving average flags change the order only when it is 1. Passing null for "leave it" means I write the order in the same situations as before, instead of rewriting the current value. SetValue probably ignores an equal value, but this way I do not have to rely on it.

That also keeps a difference between the two routes that I do not want to smooth over. With order 4 on an exponential fit, choosing Polynomial in the drop-down gives order 2, while setting IsPolynomial gives order 4. Both rules are stated in comments beside the code, so they look deliberate. Unifying them would alter the stored result of a user's choice, and the need here concerns only what gets announced.

There is one trap in raising at the end of ChangeFit. The flag setters run whenever the new value differs from the current one, so setting IsLinear to false on a linear trendline enters the setter and selects linear again. Nothing changes, and nothing derived is raised today. If ChangeFit always raised, a radio group that clears the old button before setting the new one would be told at once that the old button is still on. So I compare type and order before and after, and stay silent when both are the same.

While the notifications are held back, an exception from either write must not leave them switched off for the life of the view model. A try with finally resets the flag. I keep the flag as a plain private field, since this is a view model whose setters are presumably driven from the user interface thread, and I see no need for anything heavier.

Once the order announces the fit, typing 1 into the order field of a polynomial turns HasEquationOrder false, so a field whose visibility is bound to it probably disappears straight away. That is the truthful state, because the fit is linear at that point, but a view that pushes every keystroke would feel it when someone types 12. It is worth checking how the view updates that binding. Setting the order on a fit that does not use it raises the same names with unchanged values, which is harmless.

Callers keep what they have. SmallMultiplePropertiesViewModel builds these objects from the chart's trendlines and reads the Trendline property back when removing one, and neither the constructor nor that property is involved. What a subscriber to PropertyChanged does notice is more names per change, and that the drop-down no longer raises HasEquationOrder and EquationOrderHeader a second time when the type itself changes. The comments on Type, on HasEquationOrder and at the top of the file describe the old arrangement, so they have to follow.

A test should record the raised names and also read the properties inside the handler. Order 3 to 1 on a polynomial should raise SelectedType and HasEquationOrder, with IsLinear already true. Linear with order 1 to moving average should raise IsPolynomial exactly once and never while it reads true. Setting IsLinear to false on a linear fit should raise none of the derived names. The resulting orders deserve a check as well: 2 from the drop-down and 4 kept by the flag for the exponential example.

@@ -3,8 +3,8 @@
  * and equation order. Most values go through the base class's GetValue and SetValue, while Series
  * writes the model's variable directly. Linear and polynomial fits share one stored type, so the
  * view model tells them apart by EquationOrder. Every path that picks Linear, Polynomial or
- * MovingAverage (the SelectedType drop-down or the Is* flags) sets the order before the type,
- * which keeps the two values consistent.
+ * MovingAverage (the SelectedType drop-down or the Is* flags) goes through ChangeFit, which sets
+ * the order before the type and announces the properties derived from both once they are settled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -116,35 +116,25 @@
                 // a higher order was set. Other types keep the order.
                 if (SelectedType.Key != value.Key) //ie they've changed the selected drop-down
                 {
+                    int? order = null;
                     if (value.Key == "Linear")
-                        EquationOrder = 1;
+                        order = 1;
                     else if (value.Key == "Polynomial" || value.Key == "MovingAverage")
-                        EquationOrder = 2;
-
-                    Type = value.Value;
-                    // Raised here as well because switching between Linear and Polynomial leaves
-                    // Type unchanged, so the Type setter raises nothing.
-                    OnPropertyChanged(nameof(HasEquationOrder));
-                    OnPropertyChanged(nameof(EquationOrderHeader));
-                }
-            }
-        }
-
-        /// <summary>
-        /// HasEquationOrder and EquationOrderHeader depend on Type, so they are raised only when
-        /// SetValue returns true.
+                        order = 2;
+
+                    ChangeFit(value.Value, order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored type. The properties derived from the fit are raised only when SetValue
+        /// returns true.
         /// </summary>
         public Trendline.TrendlineTypes Type
         {
             get { return GetValue<Trendline.TrendlineTypes>(); }
-            set
-            {
-                if (SetValue(value))
-                {
-                    OnPropertyChanged(nameof(HasEquationOrder));
-                    OnPropertyChanged(nameof(EquationOrderHeader));
-                }
-            }
+            set { if (SetValue(value)) OnFitChanged(); }
         }
 
         /// <summary>
@@ -154,16 +144,7 @@
         public bool IsLinear
         {
             get { return (Type == Trendline.TrendlineTypes.Linear && EquationOrder == 1); }
-            set
-            {
-                if (IsLinear != value)
-                {
-                    // The order is set before Type, so the notifications raised by the Type setter
-                    // already see the new order.
-                    this.EquationOrder = 1;
-                    Type = Trendline.TrendlineTypes.Linear;
-                }
-            }
+            set { if (IsLinear != value) ChangeFit(Trendline.TrendlineTypes.Linear, 1); }
         }
 
         public bool IsPolynomial
@@ -175,10 +156,7 @@
                 {
                     // Any order other than 1 is kept; only order 1 is bumped to 2 so the type
                     // reads as polynomial.
-                    if (this.EquationOrder == 1)
-                        this.EquationOrder = 2;
-
-                    Type = Trendline.TrendlineTypes.Linear;
+                    ChangeFit(Trendline.TrendlineTypes.Linear, EquationOrder == 1 ? 2 : (int?)null);
                 }
             }
         }
@@ -210,24 +188,75 @@
                 {
                     // Same rule as IsPolynomial: order 1 becomes 2, and here the order serves as
                     // the period.
-                    if (this.EquationOrder == 1)
-                        this.EquationOrder = 2;
-
-                    Type = Trendline.TrendlineTypes.MovingAverage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// EquationOrder is changed and SetValue is used, but only a Type or drop-down change raises
-        /// this property. A change in order alone does not update bindings to it.
+                    ChangeFit(Trendline.TrendlineTypes.MovingAverage, EquationOrder == 1 ? 2 : (int?)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depends on both Type and EquationOrder, and a change in either raises it. Setting the
+        /// order of a polynomial to 1 makes it linear, so this becomes false.
         /// </summary>
         public bool HasEquationOrder => IsPolynomial || IsMovingAverage;
 
         public int EquationOrder
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set { if (SetValue(value)) OnFitChanged(); }
+        }
+
+        /// <summary>
+        /// Every property computed from Type and EquationOrder; OnFitChanged raises them all.
+        /// </summary>
+        private static readonly string[] FitProperties =
+        {
+            nameof(SelectedType),
+            nameof(IsLinear),
+            nameof(IsPolynomial),
+            nameof(IsExponential),
+            nameof(IsLogarithmic),
+            nameof(IsPower),
+            nameof(IsMovingAverage),
+            nameof(HasEquationOrder),
+            nameof(EquationOrderHeader),
+        };
+
+        // True while ChangeFit writes the order and the type, when the pair may be half changed.
+        private bool _isChangingFit;
+
+        /// <summary>
+        /// Sets the order and then the type, and raises the derived properties once at the end. A
+        /// null order keeps the current one. Nothing derived is raised if neither value changed.
+        /// </summary>
+        private void ChangeFit(Trendline.TrendlineTypes type, int? order)
+        {
+            var oldType = Type;
+            var oldOrder = EquationOrder;
+
+            _isChangingFit = true;
+            try
+            {
+                if (order.HasValue)
+                    EquationOrder = order.Value;
+
+                Type = type;
+            }
+            finally
+            {
+                _isChangingFit = false;
+            }
+
+            if (Type != oldType || EquationOrder != oldOrder)
+                OnFitChanged();
+        }
+
+        private void OnFitChanged()
+        {
+            if (_isChangingFit)
+                return;
+
+            foreach (var name in FitProperties)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
